Every probe of a vSphere address starts from scratch. It walks the service address templates and the credentials strictly in list order, even when the calling job already knows which template and which credential worked the last time it probed that address. The result is needless connection attempts and, worse, a string of failed logins against the server before the known-good credential is reached. The probe should accept a remembered template and a remembered credential and try them before the others. When nothing is remembered, or the remembered entry is gone, it should behave exactly as it does today.

ProbeConnect builds the host string, then loops over probeInfo.UriTemplates in list order. For each template it formats the URL, asks VmwareVersionUtil for supported versions and tries to connect. The first template that connects wins. Once TryLogin is set, it loops over probeInfo.Credentials in list order, calls connection.Login and stops at the first success, recording CredentialPassedId. Nothing lets the caller say "start with this one". The order is fixed by how the lists were filled.

That matters because the caller already receives everything it needs to remember a previous success. The discovery activity stores probeInfo.UsedServiceURI.URI, the template's Id and probeInfo.CredentialPassedId into its info object. So on the next probe of the same address it knows the answer it is likely to get. It has no way to hand that back, though. Say the credentials are IDs 3, 7 and 9 and the one that logged in last time was 9. Today every probe makes two failed Login calls, for 3 and 7, before 9 succeeds. Each of those is a failed login on the server side.

The templates have the same effect in a different form. With templates "https://{0}/sdk" and "http://{0}/sdk", where only the second answers, every probe first pays for a GetSupportedVersions round trip on the first one. If both answer, the first always wins, even when the job last worked through the second.

I want two optional inputs on VMwareProbeInfo: PreferredUriTemplate, a string, and PreferredCredentialId, a long?. Their types match what the caller already holds. UsedServiceURI.URI is the string passed to string.Format, and CredentialPassedId is a long?. I deliberately match templates by their URI string rather than by the template's Id. I don't want to depend on the Id's type, and the URI is what actually determines where the probe goes. The comparison is ordinal and case-insensitive, so a template stored with different casing still counts. Both properties default to null, so existing object initializers keep compiling and keep getting today's behaviour.

For the ordering itself I add a small private generic helper, PreferFirst. It returns the items matching a predicate followed by all the others, each group keeping its original order. List<T>.FindAll already preserves order and returns a fresh list, so the helper is two FindAll calls and an AddRange. It needs no new import and never mutates the caller's lists. I considered simply moving the preferred element to the front of probeInfo.Credentials in place. The info object is returned to the caller, who later looks up the passed credential with probeInfo.Credentials.First(...), so quietly reordering its lists is a side effect I'd rather not introduce. Sorting by a key was another option, but List.Sort is not stable, and the rest of the order must stay exactly as given.

Both ordered lists are computed once, before the template loop. The template loop then iterates templates and the login loop iterates credentials. When a preferred value is null, the local simply refers to the original list, so the common path allocates nothing. The lambda parameters are named item, so they don't collide with the foreach variables template and credential.

Now some cases. If the preferred template or credential is not in the list, because it was deleted or renamed, FindAll on the preferred side is empty and the order is unchanged. That matches today. If several credentials share the preferred ID, all of them move forward, still in their relative order. A null URI on a template is fine, because the static string.Equals handles null. With preferred ID 9 and credentials 3, 7, 9, the new order is 9, 3, 7. One Login call succeeds and CredentialPassedId is 9, the same value today's code reaches after two failures. With preferred template "http://{0}/sdk" and both templates answering, UsedServiceURI becomes the http one, where today it would be the https one. That difference is exactly what the caller asks for by setting the property.

Nothing else in the method changes. A failed connect still disconnects and moves on. The login loop still breaks on the first success. The return value is still !TryLogin || SuccessfullyLogged, and the method still returns false when no template answers. The ProbeConnect summary currently says templates and credentials are tried "in turn", which would become misleading. I extend it to say the preferred ones go first and the others keep their order. The new properties get summaries explaining that null keeps the list order.

A test should pin down four things. First, with no preferences the probe calls templates and logins in list order. Second, a preferred credential is tried first and the rest follow in original order. Third, a preferred template that is absent changes nothing. Fourth, the caller's UriTemplates and Credentials lists are left untouched after the probe.

@@ -46,6 +46,18 @@
 		/// </summary>
 		public bool TryLogin { get; set; }
 
+		/// <summary>
+		/// The URI of a service address template to try before the others, typically the one used
+		/// by the last successful probe; null keeps the order of <see cref="UriTemplates"/>.
+		/// </summary>
+		public string PreferredUriTemplate { get; set; }
+
+		/// <summary>
+		/// The ID of a credential to try before the others, typically the one that logged in
+		/// last time; null keeps the order of <see cref="Credentials"/>.
+		/// </summary>
+		public long? PreferredCredentialId { get; set; }
+
 		public bool SuccessfullyConnected { get; set; }
 
 		public bool SuccessfullyLogged { get; set; }
@@ -71,9 +83,12 @@
 		private static readonly Log log = new Log();
 
 		/// <summary>
-		/// Tries each service address template in turn: the first whose service tells its API version
+		/// Tries each service address template in turn, the one named by
+		/// <see cref="VMwareProbeInfo.PreferredUriTemplate"/> first: the first whose service tells its API version
 		/// and gives its service content is the service found; its about information is read, and
-		/// with <see cref="VMwareProbeInfo.TryLogin"/> each credential is tried until one logs in.
+		/// with <see cref="VMwareProbeInfo.TryLogin"/> each credential is tried until one logs in,
+		/// the one named by <see cref="VMwareProbeInfo.PreferredCredentialId"/> first. The others keep their order
+		/// and the lists of <paramref name="probeInfo"/> are not changed.
 		/// True when a service was found and, if asked, a credential logged in.
 		/// </summary>
 		public bool ProbeConnect(VMwareProbeInfo probeInfo, int timeout)
@@ -83,7 +98,15 @@
 				? "[" + probeInfo.IPAddress + "]"
 				: probeInfo.IPAddress;
 
-			foreach (ServiceURI template in probeInfo.UriTemplates)
+			List<ServiceURI> templates = probeInfo.PreferredUriTemplate == null
+				? probeInfo.UriTemplates
+				: PreferFirst(probeInfo.UriTemplates,
+					item => string.Equals(item.URI, probeInfo.PreferredUriTemplate, StringComparison.OrdinalIgnoreCase));
+			List<VMwareCredential> credentials = probeInfo.PreferredCredentialId.HasValue
+				? PreferFirst(probeInfo.Credentials, item => item.CredentialID == probeInfo.PreferredCredentialId.Value)
+				: probeInfo.Credentials;
+
+			foreach (ServiceURI template in templates)
 			{
 				string url = string.Format(template.URI, host);
 				List<VmwareServiceVersion> versions = VmwareVersionUtil.GetSupportedVersions(url);
@@ -113,7 +136,7 @@
 
 				if (probeInfo.TryLogin)
 				{
-					foreach (VMwareCredential credential in probeInfo.Credentials)
+					foreach (VMwareCredential credential in credentials)
 					{
 						try
 						{
@@ -136,5 +159,16 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the items matching <paramref name="isPreferred"/> followed by the rest,
+		/// each group in its original order, as a new list.
+		/// </summary>
+		private static List<T> PreferFirst<T>(List<T> items, Predicate<T> isPreferred)
+		{
+			List<T> ordered = items.FindAll(isPreferred);
+			ordered.AddRange(items.FindAll(item => !isPreferred(item)));
+			return ordered;
+		}
 	}
 }
